The rune design shop opens on the first design scroll even when the bag cannot pay for it and another scroll in the same list could be made right away. The player then sees a disabled Create button and no hint that something else is ready. The same happens after making a scroll: once its materials run out, the shop stays on it. The shop should open on a scroll that can be made now, and move on to the next such scroll when the one just made is used up. With nothing makeable, it should show what it shows today.

The shop decides which scroll to show through _selectedRuneCode. GetSelectedDesign looks that code up in the list RuneManager gives for the current design type and, when nothing matches, falls back to designs[0]. Create calls Refresh and Open without ever setting the code, so a freshly opened shop always lands on the first entry, whatever the bag holds.

Refresh is the only place that knows whether a scroll can be paid for. It reads each material's item code and amount, counts what the hero holds, and folds the result into isEnough, which drives controlIsEnabled on the Create button. That knowledge concerns the shown scroll alone and is thrown away when Refresh ends. Nothing asks the same question of the other scrolls in the list, and that is the cause of the problem.

Take a list of A and B. A needs 10 of its first material and the bag holds 4; B needs 10 and 5, and the bag holds 12 and 6. Today _selectedRuneCode is 0 at opening, the lookup finds nothing, and A is shown with "4 / 10" after the material's name and Create disabled. With the new selection step, A fails the check, B passes it, and the shop opens on B with "12 / 10" and "6 / 5" and Create enabled.

The second half of the need sits in the callback of RequestCreateScroll. It calls Refresh and nothing more, so after B is made and the counts drop to 2 and 1, the shop keeps showing B with a dead button. If a third scroll C in the list can be made at that point, the player gets no sign of it. I want the shop to step to C there, since the player is plainly in the middle of making scrolls.

The tempting shortcut is to change the fallback in GetSelectedDesign so that it returns the first makeable scroll instead of designs[0]. I reject it because that method runs both in Refresh and again in OnClickCreate. If the bag changed between the two without a Refresh, the tap could resolve to a different scroll from the one on screen, and the request would spend materials on something the player never chose. The selection has to be settled at definite moments and then stay put.

So I write the choice into _selectedRuneCode at two moments only: once in Create before the first Refresh, and once after a successful making. GetSelectedDesign keeps its lookup and its fallback as they are. Between those moments a Refresh may update the counts and the button, but this choice never moves the tab under the player's finger.

Both moments can share one search, FindCreatableCode. It starts at the tab of the code it is given, goes through the list and wraps round to the beginning, and returns the first scroll that can be made. At opening the code is 0, which should match no scroll, so FindIndex gives -1 and the start is clamped to the first tab. After a making it starts at the scroll just made, so that scroll stays selected while the bag can still pay for another one.

When the search finds nothing it returns the code it was given. At opening that is 0, which leads to the first tab exactly as now. After a making it is the code of the scroll just made, so the player stays where they were and sees the reduced counts. An empty list is covered too: the loop body never runs, so the modulo by the list's count is never evaluated, and the existing handling of a missing design applies.

The callback needs care because the answer arrives later. The tab may have been switched through SelectTab while the request was under way, and jumping away from a deliberate choice would be rude. I therefore move on only when isSuccess is set and the selected scroll is still the one that was requested. On a failure the tab stays and Refresh runs as before. I rely on the bag counts being up to date when the callback fires; the present Refresh there already depends on that.

The check for a single material must not exist twice, or the search and the button could come to disagree. I pull it out of the loop in Refresh into GetCraftMaterial, which hands back the item code, the amount and the count held, and returns whether the material is covered. The rule is unchanged: the item code must be above 0 and the held count at least the amount. In Refresh the call stands to the left of the && so that it always runs and both material texts are filled even when the first is short.

Callers keep what they have. The rune alert fetches the open shop and calls SelectTab with the first code of its own list, and that still wins over the opening choice because it comes afterwards. SelectTab itself does not test whether the scroll can be made: a caller that asks for a particular tab gets it, with Create disabled if need be. I state that in its summary, since the shop now has a preference of its own that a reader might expect to apply there as well.

The cost is small. Opening the shop walks the list until the first scroll that can be made, with at most CraftMaterialCount inventory counts per scroll, and a successful making does the same once more. Refresh does the work it did before. If GetInvenItemCount turns out to be slow on a large bag, that still has to be checked, but two isolated moments in a menu are unlikely to matter.

A test should pin down the A and B case at opening, and that an empty bag still gives the first scroll. It should also make the last affordable B and expect C to be shown, make a B that can be repeated and expect B to stay, and make a B with nothing else affordable and expect B with its button disabled. One more case is worth having: switch the tab before the answer arrives and confirm that the later choice survives.

@@ -1,8 +1,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The rune design shop: its tabs are the design scrolls of RuneManager's design type (an alert
-/// opens it on the tab of a scroll that can be made now); the shown scroll's two craft materials
+/// The rune design shop: its tabs are the design scrolls of RuneManager's design type. It opens on
+/// the first scroll that can be made now (an alert picks the tab itself), and goes on to the next
+/// such scroll when the one just made cannot be made again; the shown scroll's two craft materials
 /// with the counts held, and Create, which makes the scroll of them (RuneProtocol.RequestCreateScroll)
 /// while the bag holds enough of both (the button is disabled otherwise).
 /// </summary>
@@ -11,7 +12,8 @@
     public const int CraftMaterialCount = 2;
 
     /// <summary>
-    /// Item code of the scroll of the shown tab; 0 for the first tab.
+    /// Item code of the scroll of the shown tab; 0 for the first tab. Settled at opening, by
+    /// SelectTab and after a scroll is made, never by a mere Refresh.
     /// </summary>
     public int _selectedRuneCode;
 
@@ -29,6 +31,7 @@
     {
         UIRuneCreateShop ui = Create<UIRuneCreateShop>(GetDefaultName(), 351268, false);
         ui._uiTitle = UICommonBase.Create(UIConstants.TitleUI.UIRuneCreateShop, UIConstants.Property.Gold, UIConstants.Property.Gem, UIConstants.Property.None, UIConstants.Property.None, ui.Close);
+        ui._selectedRuneCode = ui.FindCreatableCode(0);
         ui.Refresh();
         ui.Open();
         return ui;
@@ -65,6 +68,9 @@
         SingletonGameObjectBase<UIControlManager>.Instance.DestroyUIContainer(_name);
     }
 
+    /// <summary>
+    /// Shows the tab of the given scroll, whether or not it can be made now.
+    /// </summary>
     public void SelectTab(int runeCode)
     {
         _selectedRuneCode = runeCode;
@@ -82,6 +88,52 @@
     }
 
     /// <summary>
+    /// Item code of the first scroll that can be made now, looking from the tab of the given scroll
+    /// (the first tab when it has none) and round the list; the given code when there is no such scroll.
+    /// </summary>
+    private int FindCreatableCode(int fromCode)
+    {
+        List<ItemTableInfo> designs = SingletonBase<RuneManager>.Instance.GetDesignScrollList(SingletonBase<RuneManager>.Instance._runeDesignType);
+        int start = System.Math.Max(0, designs.FindIndex(design => design._ItemCode == fromCode));
+        for (int i = 0; i < designs.Count; i++)
+        {
+            ItemTableInfo candidate = designs[(start + i) % designs.Count];
+            if (CanCreate(candidate))
+            {
+                return candidate._ItemCode;
+            }
+        }
+        return fromCode;
+    }
+
+    private bool CanCreate(ItemTableInfo design)
+    {
+        bool isEnough = true;
+        for (int i = 0; i < CraftMaterialCount; i++)
+        {
+            int itemCode, amount, held;
+            isEnough = isEnough && GetCraftMaterial(design, i, out itemCode, out amount, out held);
+        }
+        return isEnough;
+    }
+
+    /// <summary>
+    /// Reads a craft material of the scroll and the count held of it (all 0 without a scroll or
+    /// a material); true when the bag holds enough of it for one scroll.
+    /// </summary>
+    private bool GetCraftMaterial(ItemTableInfo design, int index, out int itemCode, out int amount, out int held)
+    {
+        itemCode = 0;
+        amount = 0;
+        if (design != null)
+        {
+            design.GetCraftMaterialItemCode(index + 1, out itemCode, out amount);
+        }
+        held = (itemCode > 0) ? SingletonBase<ItemManager>.Instance.GetInvenItemCount(SingletonGameObjectBase<CharacterManager>.Instance._HeroSeq, itemCode) : 0;
+        return itemCode > 0 && held >= amount;
+    }
+
+    /// <summary>
     /// Shows the scroll and each material as "name held / needed"; Create is open while every
     /// material is held in full.
     /// </summary>
@@ -92,14 +144,8 @@
         _txtName.Text = (design != null) ? design.ItemName : string.Empty;
         for (int i = 0; i < CraftMaterialCount; i++)
         {
-            int itemCode = 0;
-            int amount = 0;
-            if (design != null)
-            {
-                design.GetCraftMaterialItemCode(i + 1, out itemCode, out amount);
-            }
-            int held = (itemCode > 0) ? SingletonBase<ItemManager>.Instance.GetInvenItemCount(SingletonGameObjectBase<CharacterManager>.Instance._HeroSeq, itemCode) : 0;
-            isEnough = isEnough && itemCode > 0 && held >= amount;
+            int itemCode, amount, held;
+            isEnough = GetCraftMaterial(design, i, out itemCode, out amount, out held) && isEnough;
             _txtMaterials[i].Text = (itemCode > 0) ? new ItemTableInfo(itemCode).ItemName + " " + held + " / " + amount : string.Empty;
         }
         _btnCreate.controlIsEnabled = isEnough;
@@ -115,6 +161,12 @@
         PlayUISound(UIConstants.UISound.button_basic);
         ProtocolManager.Instance.runeProtocol.RequestCreateScroll(design._ItemCode, (isSuccess) =>
         {
+            // The tab may have been switched while the request was under way; that choice stays.
+            ItemTableInfo shown = GetSelectedDesign();
+            if (isSuccess && shown != null && shown._ItemCode == design._ItemCode)
+            {
+                _selectedRuneCode = FindCreatableCode(design._ItemCode);
+            }
             Refresh();
         });
     }
